The logout message carries eight filter values, Flg1 to Flg8, and the only way to reach one is by its own field name. A screen that handles the filters as a numbered set has to spell out all eight, in both directions, and one slip in a digit silently mixes two filters up. Let callers read and set a filter by its number, 1 to 8, and refuse any other number with an out-of-range error instead of ignoring it. The existing fields must keep working, and the message text must stay exactly as it is today, in content and order.

The filters are one numbered family, but the code treats them as eight unrelated values. When the message is written, eight nearly identical statements append Flg1 to Flg8. When it is read, eight more fill the same fields. Only the digit differs from one statement to the next, and nothing in the class lets anyone say "filter number n".

The same need exists outside. The settings screen copies Flg1 from the logged-in user into this message and later copies values such as Flg1 and Flg6 back, each by name. Code like that compiles happily with a wrong digit, because all the fields have the same type, and the mistake only shows up as a user getting someone else's idea of filter 5. Access by number lets such code become a loop, or take the number from whatever control the user touched.

I want two small methods on the class, GetFlg and SetFlg, both taking the number first, plus a public constant FlgCount with the value 8 so that a loop has a bound to use. Numbering starts at 1, not 0, because the fields are named from 1. With a zero-based number, GetFlg(1) would return Flg2, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to replace the eight fields with an Int16 array. I reject it because callers assign and read t.Flg1 and t.Flg6 directly, so the names have to stay. An array inside a struct would also need to be created before first use, and copies of the struct would share it. Looking fields up by a composed name through reflection would save the switch, but a value set that way on a struct lands on a boxed copy unless it is carefully written back, and the compiler checks nothing. A plain switch is longer but every case is checked.

I put the methods on the class and not inside the Cs011t struct. A setter that belongs to a struct works on whatever copy it is called on, so calling it on a local copy would change nothing in the message. SetFlg on the class always writes to its own t, which is the same t that Cs011tToString serialises. That leaves no doubt about which value is sent.

For a number outside 1 to 8, both methods throw ArgumentOutOfRangeException naming the parameter no. Returning 0 from the getter would look like a real, unset filter, since 0 is also what the reader stores for a missing field. Ignoring the call in the setter would lose the user's choice without a trace. The value itself is not checked at all, because the fields accept any Int16 now and I have no basis for a narrower rule.

Writing and reading should go through the same two methods, otherwise there would be four methods that each list all eight fields. In Cs011tToString a loop from 1 to FlgCount appends GetFlg(no).ToString() and the separator. Take Flg1 as 3, Flg6 as 12 and the rest as 0. The present statements give 3, 0, 0, 0, 0, 12, 0, 0, each followed by Common.Global.SplitChar, and the loop gives the same eight values in the same order. The neighbours, Desk before and RequestPort after, do not move.

Reading needs more care, because each present statement first checks whether the fields have run out and only then consumes one. The loop has to keep that test per filter. Suppose only 1, 0 and 2 are left when the first filter is reached. Today Flg1 becomes 1, Flg2 becomes 0, Flg3 becomes 2, and Flg4 to Flg8 become 0 because fields.Length equals cx. The loop evaluates the same condition with the same cx, so it produces the same result, and RequestPort then still falls back to an empty string. Conversion stays with Bf.ToInt16, not Convert.ToInt16 as used for Desk, since the two probably treat odd text differently.

If a conversion fails part way, the filters before it are already stored and the later ones are untouched, which is also how the separate statements behave. The loops themselves can never trigger the new out-of-range error, because they only run from 1 to FlgCount. If a ninth filter ever came, the constant and both switches would have to grow together, and the server side would have to agree on the longer message.

A test should set eight different values through SetFlg, for example 11 to 18, and check each named field, so that a crossed case cannot hide. It should do the reverse through GetFlg, confirm that 0 and 9 throw in both methods, and compare the written text with a literal string holding the eight values in order. One more case should read a message that stops after the third filter and expect 0 for the remaining five.

@@ -16,6 +16,10 @@
 		/// H リクエスト　を格納する構造体
 		/// </summary>
 		public Cs011h h = new Cs011h();
+		/// <summary>
+		/// フィルターの数　(Flg1～Flg8)
+		/// </summary>
+		public const int FlgCount = 8;
 
 		/// <summary>
 		/// Cs011t構造体
@@ -97,6 +101,26 @@
 			/// Baseh Baseh項目構造体
 			/// </summary>
 			public Baseh B ;
+		}
+		/// <summary>
+		/// フィルターを番号で取得する　範囲外の番号は例外
+		/// </summary>
+		/// <param name="no">フィルター番号(1～FlgCount)</param>
+		/// <returns>フィルターの値</returns>
+		public Int16 GetFlg(int no)
+		{
+			switch(no)
+			{
+				case 1: return t.Flg1;
+				case 2: return t.Flg2;
+				case 3: return t.Flg3;
+				case 4: return t.Flg4;
+				case 5: return t.Flg5;
+				case 6: return t.Flg6;
+				case 7: return t.Flg7;
+				case 8: return t.Flg8;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
 		}
 		/// <summary>
 		/// t構造体をStringBuilderにして返す
@@ -115,14 +139,10 @@
 				sb.Append(t.Company.ToString()+Common.Global.SplitChar);
 				sb.Append(t.Shop.ToString()+Common.Global.SplitChar);
 				sb.Append(t.Desk.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg1.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg2.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg3.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg4.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg5.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg6.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg7.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Flg8.ToString()+Common.Global.SplitChar);
+				for(int no=1;no<=FlgCount;no++)
+				{
+					sb.Append(GetFlg(no).ToString()+Common.Global.SplitChar);
+				}
 				sb.Append(t.RequestPort+Common.Global.SplitChar);
 				return sb;
 			}
@@ -132,6 +152,26 @@
 				throw ex;
 			}
 
+		}
+		/// <summary>
+		/// フィルターを番号でセットする　範囲外の番号は例外
+		/// </summary>
+		/// <param name="no">フィルター番号(1～FlgCount)</param>
+		/// <param name="value">フィルターの値</param>
+		public void SetFlg(int no,Int16 value)
+		{
+			switch(no)
+			{
+				case 1: t.Flg1=value; break;
+				case 2: t.Flg2=value; break;
+				case 3: t.Flg3=value; break;
+				case 4: t.Flg4=value; break;
+				case 5: t.Flg5=value; break;
+				case 6: t.Flg6=value; break;
+				case 7: t.Flg7=value; break;
+				case 8: t.Flg8=value; break;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
 		}
 		/// <summary>
 		/// StringBuilder => t構造体 へセット
@@ -153,14 +193,10 @@
 				t.Company=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
 				t.Shop=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
 				t.Desk=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
-				t.Flg1=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg2=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg3=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg4=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg5=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg6=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg7=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
-				t.Flg8=(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++]));
+				for(int no=1;no<=FlgCount;no++)
+				{
+					SetFlg(no,(fields.Length==cx?(Int16)0:Bf.ToInt16(fields[cx++])));
+				}
 				t.RequestPort=(fields.Length==cx?"":fields[cx++].Trim());
 			}
 			catch(Exception ex)
